For levels, analytics only record a start and a completion. If the player leaves a level without finishing it, no end is sent at all. The Flurry timed event for that level is started but never closed. Character deaths and caught souls are subscribed to, but their handlers are empty, so nothing is recorded about how a run went.

Levels should be reported as a fail when they are left unfinished. Deaths and caught souls should be logged as they happen. When a level ends, by completion or fail, a short summary should go out with the death count, the souls caught and the seconds spent. The end should be reported only once per enable.

For a level, the script subscribes to `onLevelCompleted` and to every character's `onDied` and `onLightCatched` in `OnEnable`, then calls `LogLevel(true)`. A completion arrives through `OnLevelCompleted`, which calls `LogLevel(false)`. `OnDisable` only unsubscribes for levels, and its comment says so: levels log their end from `OnLevelCompleted`, not there. `OnCharacterDied` and `OnCharacterCatchedSoul` exist only so the subscriptions compile, and both bodies are empty.

This leaves two gaps, and they come from the same place. A run that ends any way other than completion is invisible. GameAnalytics gets a Start progression with no matching end. Flurry gets `BeginLogEvent(pre)` with no `EndLogEvent`, so the timed event stays open. Amplitude, Google Analytics and Flurry see a `:Start` with nothing after it. On top of that, the per-character events the script already pays to subscribe to carry no data, so there is no way to tell a hard level from an easy one.

Here is a concrete case: scene `Level3`, two deaths, one soul caught, then the player quits to the menu after 95.4 seconds. Today GameAnalytics gets a Start progression for ("level", "Level3"). The other three services get `level:Level3:Start`, and Flurry opens the timed event `level:Level3`. After that nothing follows, because `OnDisable` only removes handlers.

With the new lines, the same run sends `level:Level3:Death` twice and `level:Level3:Soul` once, as design events to GameAnalytics, Amplitude and Flurry. On disable, GameAnalytics gets a Fail progression for ("level", "Level3"), and the other services get `level:Level3:Fail`. Flurry gets `EndLogEvent("level:Level3")`. Then three summary events follow: `level:Level3:Fail:Deaths:2`, `level:Level3:Fail:Souls:1` and `level:Level3:Fail:Time:95`, since `Mathf.RoundToInt(95.4)` is 95. If the player had finished instead, the same shape appears with `Complete` in place of `Fail`. A disable after completion then adds nothing.

`LogLevel` becomes `LogLevel(GAProgressionStatus status)` instead of the bool. A bool can't express a third outcome, and GameAnalytics already models exactly these outcomes with `GAProgressionStatus`, which has Start, Complete and Fail. Passing the status straight through keeps the progression call honest, with no mapping table. A small `LevelResult` helper turns the status into the text segment `Start`, `Complete` or `Fail`, so every service sees matching names. The existing names `level:X:Start` and `level:X:Complete` come out exactly as before, which matters because dashboards and funnels probably rest on them. The Flurry branch changes from `if(start)` to `status == GAProgressionStatus.Start`. Both Complete and Fail therefore close the timed event keyed by the prefix, and its comment now says start and end calls instead of start and complete calls.

I considered sending the fail directly from `OnDisable` with another `LogLevel` call. It would then double up on completed levels, since the scene is torn down after completion too. The cleaner shape is one `EndLevel(status)` entry point guarded by a `levelEnded` flag. `OnLevelCompleted` calls it with Complete. `OnDisable`, after unsubscribing, calls it with Fail, and that call is a no-op if completion already happened. The same flag means a saver that raises `onLevelCompleted` more than once per enable now reports one completion rather than several. That is a visible difference, and the task asks for it.

The counters `deaths` and `soulsCatched`, the flag and `levelStartTime` are reset in `OnEnable`, just before the Start is logged. An object that is disabled and re-enabled, for example on a level restart that reuses it, therefore starts a fresh run. The reset sits inside the `isLevel` branch under `track`. When `track` is false nothing is subscribed, and `OnDisable` never reaches `EndLevel`, so stale state there does no harm.

The per-event and summary logs go through a new `LogLevelEvent(action)`. It builds `level:<SceneName>:<action>` and sends it the same way `LogScene` sends its names: `GameAnalytics.NewDesignEvent`, `Amplitude.Instance.logEvent` and `Analytics.Flurry.Instance.LogEvent`, all with a single string. I leave Google Analytics out on purpose. The script only ever uses `LogScreen` there, and a death is not a screen, so sending one would pollute the screen reports.

I also keep to the one-string overloads the file already uses, rather than attaching counts as event parameters or values. Counts go into the hierarchical name instead. This suits GameAnalytics design events, which split on colons, and reads fine in Amplitude and Flurry as well. `LogLevelEvent` has the same `Application.isEditor` guard as the other loggers. In the editor the counters still tick but nothing leaves the machine, just as today.

Duration uses `Time.time` captured at start and subtracted at the end, rounded to whole seconds. This is scaled game time, so time spent paused with a zero time scale is not counted. For a play-time metric I think that is the more useful number, and it cannot go negative within one enable. Rounding keeps the number of distinct event names manageable for the design-event hierarchy.

`OnCharacterDied` and `OnCharacterCatchedSoul` keep their parameterless signatures, because they are attached to the existing `onDied` and `onLightCatched` delegates, which they already match. They only increment and log. Nothing about the subscription or unsubscription code changes. It still assumes every character has `DiedEvent` and `SoulCatcher`, as the comment in `OnEnable` states.

Other comments need mending. The header comment describes what is reported, so it gains a sentence about deaths, souls, the summary, and disable-before-completion counting as a fail. The `OnDisable` comment that says levels never log there is now false and is replaced. The GameAnalytics comment in `LogLevel` still holds, since it is still given a status plus "level" and the scene name, rather than the joined string.

Plain scenes are untouched. `LogScene` and its `scene:X:Start`/`scene:X:Exit` names stay as they are. The existing test setups add the component with or without a prefab for `googleAnalytcs`. With no `ProgressSaver.current` they take the scene branch, so they should behave exactly as before.

Tests should cover three things. First, a level whose saver fires completion produces exactly one Complete end, and the later disable sends no Fail. Second, a level disabled without completion produces a Fail and closes the Flurry timed event. Third, the counters follow the number of `onDied` and `onLightCatched` invocations and are reset on re-enable. Since logging is suppressed in the editor, those tests probably need to observe the counters and the ended state rather than the outgoing calls.

@@ -2,8 +2,11 @@
  * Starts Flurry, Amplitude and Google Analytics on Awake, then reports scene or level start and
  * end to those services and to GameAnalytics, outside the editor. On enable, a present and enabled
  * ProgressSaver.current marks the scene as a level: the script subscribes to level completion and
- * to each character's death and soul-catch events, then logs a level start. Otherwise it logs a
- * scene start. OnDisable removes those subscriptions, or logs the scene exit.
+ * to each character's death and soul-catch events, then logs a level start. Deaths and caught
+ * souls are logged as they happen and counted; the counts and the seconds spent are logged once
+ * when the level ends, either by completion or by the script being disabled first, which is
+ * reported as a fail. Otherwise it logs a scene start. OnDisable removes those subscriptions,
+ * or logs the scene exit.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -17,6 +20,10 @@
 	public GoogleAnalyticsV3 googleAnalytcs;
 	private ProgressSaver currentProgressSaver;
 	private bool isLevel;
+	private bool levelEnded;
+	private int deaths;
+	private int soulsCatched;
+	private float levelStartTime;
 	public bool track = true;
 
 #region Unity_Methods
@@ -78,7 +85,11 @@
 					var sc = c.GetComponent<SoulCatcher>();
 					sc.onLightCatched += OnCharacterCatchedSoul;
 				}
-				LogLevel(true);
+				deaths = 0;
+				soulsCatched = 0;
+				levelEnded = false;
+				levelStartTime = Time.time;
+				LogLevel(GAProgressionStatus.Start);
 			}
 			else LogScene(true);
 		}
@@ -97,37 +108,70 @@
 		}
 	}
 
-	void LogLevel(bool start){
+	void LogLevel(GAProgressionStatus status){
 		if(!Application.isEditor){
 			string pre = "level:" + SceneName;
-			string postfix = start?":Start":":Complete";
-			string name = pre + postfix;
+			string name = pre + ":" + LevelResult(status);
 			// GameAnalytics gets a progression status with "level" and the scene name, not the
 			// joined string the other services get.
-			GameAnalytics.NewProgressionEvent(start?GAProgressionStatus.Start:GAProgressionStatus.Complete,"level",SceneName);
+			GameAnalytics.NewProgressionEvent(status,"level",SceneName);
 			Amplitude.Instance.logEvent(name);
 			if(GoogleAnalyticsV3.instance != null)GoogleAnalyticsV3.instance.LogScreen(name);
 			Analytics.Flurry.Instance.LogEvent(name);
-			// The Flurry timed event is keyed by the prefix alone, so the start and complete calls
+			// The Flurry timed event is keyed by the prefix alone, so the start and end calls
 			// refer to the same event.
-			if(start)Analytics.Flurry.Instance.BeginLogEvent(pre);
+			if(status == GAProgressionStatus.Start)Analytics.Flurry.Instance.BeginLogEvent(pre);
 			else Analytics.Flurry.Instance.EndLogEvent(pre);
 		}
 	}
 
+	static string LevelResult(GAProgressionStatus status){
+		switch(status){
+		case GAProgressionStatus.Start: return "Start";
+		case GAProgressionStatus.Complete: return "Complete";
+		default: return "Fail";
+		}
+	}
+
+	void LogLevelEvent(string action){
+		if(!Application.isEditor){
+			// For example, a death in SceneName Level3 gives level:Level3:Death.
+			string name = "level:" + SceneName + ":" + action;
+			GameAnalytics.NewDesignEvent(name);
+			Amplitude.Instance.logEvent(name);
+			Analytics.Flurry.Instance.LogEvent(name);
+		}
+	}
+
+	void EndLevel(GAProgressionStatus status){
+		// A level ends once per enable; a disable after completion adds nothing.
+		if(levelEnded)return;
+		levelEnded = true;
+		LogLevel(status);
+		string result = LevelResult(status);
+		int seconds = Mathf.RoundToInt(Time.time - levelStartTime);
+		LogLevelEvent(result + ":Deaths:" + deaths);
+		LogLevelEvent(result + ":Souls:" + soulsCatched);
+		LogLevelEvent(result + ":Time:" + seconds);
+	}
+
 	void OnLevelCompleted(){
-		LogLevel(false);
+		EndLevel(GAProgressionStatus.Complete);
 	}
 
 	void OnCharacterDied(){
+		deaths++;
+		LogLevelEvent("Death");
 	}
 
 	void OnCharacterCatchedSoul(){
+		soulsCatched++;
+		LogLevelEvent("Soul");
 	}
 
 	void OnDisable(){
 		if(track){
-			// Levels log their end from OnLevelCompleted, not here.
+			// A level that was not completed before the script is disabled is reported as a fail.
 			if(isLevel){
 				currentProgressSaver.onLevelCompleted -= OnLevelCompleted;
 				foreach(var c in currentProgressSaver.characters){
@@ -136,6 +180,7 @@
 					var sc = c.GetComponent<SoulCatcher>();
 					sc.onLightCatched -= OnCharacterCatchedSoul;
 				}
+				EndLevel(GAProgressionStatus.Fail);
 			}
 			else LogScene(false);
 		}
